ValidateDocument on the Acuse document only checks the XML produced by serializing the Acuse object held in memory. It never checks the body that the stored record actually contains, so anything lost when that body is turned into an object also escapes the schema check, and a faulty record can pass. We want a way to validate the stored body itself against the same schemas, with the same outcome on schema errors, and to get the checked XML back. Doing so must not replace the Acuse currently held. ValidateDocument and loading keep behaving as they do now.

The starting point is what ValidateDocument looks at. It calls Serializer.SerializeObject on _document, hands that string to ValidateAcuseDocument together with _pathXSD, and puts the same string into xmlValid. So the text under test is always one that this class has just produced from an object. That is the right check for an Acuse somebody is about to store, but it says little about a record that already exists.

The gap comes from the way a record becomes that object. SetDocument unpacks the record's Document into an envelope, serializes the envelope's Body and deserializes the result into an Acuse. The last step is where information can disappear: an element or attribute that Acuse has no member for is probably dropped without complaint, as the usual .NET XML deserialization does. The later serialization cannot bring it back, and the validator never gets a chance to object to it.

Take a record whose Body is an Acuse with one extra child element, say Extra, which neither the class nor the schema knows. Under the present lines, SetDocument gives a _document without Extra, ValidateDocument serializes that object, HasError is false if the rest is sound, and xmlValid holds a text that also lacks Extra. With the new method, the string read from the Body still contains Extra, the validator receives it, and HasError becomes true provided the schema is closed at that point. The caller then gets an ExceptionDSL with code 12023 and the validator's own messages.

A second input goes the other way. If the stored Body is a clean Acuse, both checks succeed. The difference is only in xmlValid: ValidateDocument returns the freshly serialized object, whereas ValidateStoredDocument returns the text read from the record. The two may differ in prefixes or attribute order, which is expected, and a caller who wants to see what the record holds needs the second one.

I considered making ValidateDocument itself use the stored body whenever a record is loaded. I reject that because its meaning would then depend on what happened earlier to the instance, and a caller who validates a new Acuse before storing it would risk checking the wrong text. A separate public method keeps the two questions apart: is the object I hold valid, and is the record in storage valid.

I also considered remembering the body text in a field when SetDocument unpacks a record. It would save a fetch, but the field would have to be kept in step each time the Acuse or the record's Document is replaced, and a forgotten place would yield a stale answer. Fetching the record when the question is asked costs one read and leaves no state to maintain. For a check about storage, reading storage is also the most honest source.

The fetch goes through base.GetMetadata rather than the override in this class. The header comment already says that the overridden GetMetadata both fetches the record and unpacks it into an Acuse, and that unpacking goes through SetDocument, which assigns _document. Going that way would silently discard an Acuse the caller has set but not yet stored. It would also bring back the deserialization I want to avoid: a Body that cannot become an Acuse at all should reach the validator and be described in schema terms. Whether the base method touches _metaDocument on its own still has to be checked, but nothing in the new method assigns it.

Two pieces of logic are now needed twice, so I move each into a private helper. ReadAcuseBody does the envelope step and returns the Body as text; SetDocument passes that text straight into the Acuse deserialization, so it runs the same calls in the same order as before, still after _metaDocument has been assigned. ValidateAcuseXml holds the validator call, the 12023 exception and the xmlValid assignment. ValidateDocument then only chooses which text to send, and the two validations cannot drift apart in how they treat a schema error.

Failures have three sources in the new method. A failing fetch propagates as it comes, since base.GetMetadata is called outside the try block. A record whose envelope cannot be read is logged under the ExceptionHandling category and thrown as 12202, in keeping with the header's rule that errors are logged by message and rethrown as ExceptionDSL codes. A schema error is thrown as 12023 by the shared helper and is not logged, exactly as ValidateDocument treats it. An envelope with an empty Body is less certain: it ends up either as 12202 or as a schema error, depending on how Serializer handles a null, and that is worth checking.

On compatibility, DocumentFactory registers typeof(DocumentAcuse) for MetadataType.Acuse, so instances are probably built by reflection from that type. For that reason I leave the constructors alone and add no optional parameters to them. The new method is an ordinary public member outside the IDocument region, because extending the interface would force every other implementation to follow. A caller who holds only the interface has to cast to DocumentAcuse to use it.

The comments need a little care too. The header describes what ValidateDocument checks and should mention the second check beside it, so that a reader sees both sources at once. The summary on _document lists who replaces and who reads the field, and it is the natural spot to say that validating the record goes around it.

A test should pin down the case that motivates this: a record with an unknown element in its Body passes ValidateDocument after loading, yet ValidateStoredDocument throws 12023. It should also confirm that a sound record returns a response whose xmlValid is the record's body text, that an Acuse assigned beforehand is still the one serialized after the call, and that an unreadable envelope gives 12202. One more case on ValidateDocument, with a valid and an invalid object, guards the move of its body into the helper.

@@ -3,7 +3,9 @@
  * accounting class. GetDocument calls the overridden GetMetadata, which fetches the record and
  * unpacks its Document envelope's Body into an Acuse. SetDocumentBody does the reverse, packing
  * the plain serialized Acuse back into _metaDocument; no time zone is involved. ValidateDocument
- * checks the serialized XML against schemas under the configured path. Errors are logged with the
+ * checks the serialized XML against schemas under the configured path; ValidateStoredDocument
+ * checks the Body read from the stored record against the same schemas, without turning it into
+ * an Acuse first. Errors are logged with the
  * exception message only and rethrown as ExceptionDSL codes.
  */
 using DSLCommon;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Current Acuse; replaced by the SetDocument overloads and read by ValidateDocument and
-		/// SerializeDocument.
+		/// SerializeDocument. ValidateStoredDocument neither reads nor replaces it.
 		/// </summary>
 		protected Acuse _document;
 		/// <summary>
@@ -86,8 +88,7 @@
 				// Record Document → Document envelope → Body → Acuse, each step a
 				// serialize/deserialize round trip. _metaDocument is set even if a later step
 				// throws.
-				Document iDDField = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-				_document = Serializer.DeserializeObject<Acuse>(Serializer.SerializeObject(iDDField.Body));
+				_document = Serializer.DeserializeObject<Acuse>(ReadAcuseBody(_metaDocument));
 			}
 			catch (Exception ex)
 			{
@@ -131,24 +132,42 @@
 
         public ValidateXMLResponse ValidateDocument()
         {
-            string xmlString = string.Empty;
             // Same serialization as SerializeDocument; this text is validated and returned in
             // xmlValid.
-            xmlString = Serializer.SerializeObject(_document);
-            Validator.ValidateAcuse validadorAcuse = new Validator.ValidateAcuse();
-            ValidateXMLResponse validationResp = validadorAcuse.ValidateAcuseDocument(xmlString, _pathXSD);
-            if (validationResp.HasError)
-            {
-                // Thrown with code 12023 when the validator reports errors; no inner exception, no
-                // log.
-                throw new ExceptionDSL(validationResp.GetErrorMessageFromArray(validationResp.ErrorMessage), "12023");
-            }
-            validationResp.xmlValid = xmlString;
-			return validationResp;
+            return ValidateAcuseXml(Serializer.SerializeObject(_document));
 		}
 
 		public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
 		{
+		}
+		#endregion
+
+		#region Stored document validation
+
+		/// <summary>
+		/// Validates the body of the stored record as it is read from storage. Content that Acuse
+		/// has no member for is still present here, while ValidateDocument only sees what the
+		/// object kept.
+		/// </summary>
+		/// <returns>The validator's response, with the stored body in xmlValid.</returns>
+		public ValidateXMLResponse ValidateStoredDocument()
+		{
+			// The base fetch is called on purpose: the override goes through SetDocument and would
+			// replace the current _document.
+			Metadata metadata = base.GetMetadata();
+			string storedXml;
+
+			try
+			{
+				storedXml = ReadAcuseBody(metadata);
+			}
+			catch (Exception ex)
+			{
+				Logger.Write(new LogEntry { Message = ex.Message, Categories = { "ExceptionHandling" }, EventId = 1, Priority = 1, Severity = System.Diagnostics.TraceEventType.Error, Title = "AcuseValidateStoredDocument" });
+				throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202");
+			}
+
+			return ValidateAcuseXml(storedXml);
 		}
 		#endregion
 
@@ -175,6 +194,33 @@
 
 			return metadata;
 		}
+
+		/// <summary>
+		/// Unpacks the record's Document envelope and returns its Body as XML text.
+		/// </summary>
+		private static string ReadAcuseBody(Metadata record)
+		{
+			Document iDDField = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(record.Document));
+			return Serializer.SerializeObject(iDDField.Body);
+		}
+
+		/// <summary>
+		/// Checks the given XML against the Acuse schemas and returns it in xmlValid.
+		/// </summary>
+		private ValidateXMLResponse ValidateAcuseXml(string xmlString)
+		{
+			Validator.ValidateAcuse validadorAcuse = new Validator.ValidateAcuse();
+			ValidateXMLResponse validationResp = validadorAcuse.ValidateAcuseDocument(xmlString, _pathXSD);
+			if (validationResp.HasError)
+			{
+				// Thrown with code 12023 when the validator reports errors; no inner exception, no
+				// log.
+				throw new ExceptionDSL(validationResp.GetErrorMessageFromArray(validationResp.ErrorMessage), "12023");
+			}
+			validationResp.xmlValid = xmlString;
+			return validationResp;
+		}
+
 		public string SerializeDocument()
 		{
 			// No time zone is applied, unlike the accounting document's serializer.
